The settings screen has a filter text that does nothing. FilterText stores what it is given, FilterTextDisabled is false, yet the page list never narrows, and both the search command and the clear-filter command are permanently disabled. SupportsSearch reports false.

Typing should narrow the page list by page name, ignoring case and accents, without ever hiding the open page. Search should open the next matching page, wrapping round, and clear-filter should empty the text. SupportsSearch should report true. When pages are requested in quick succession, a slower earlier page should not replace the last one requested.

The filter members on this screen are half there. FilterText is a plain auto-property that starts as an empty string, raises no notification and feeds nothing. FilterTextDisabled returns false, so anything bound to it is told the text can be used, while the comment just above says the screen has no filter text. SearchExecuteCommand and ClearFilterTextCommand both run NoOp and always answer false to CanExecute. A user who gets a text box from this can type into it and see no effect at all.

The pieces for a real filter are already in place. The constructor asks CollectionViewSource for the default view over Items and stores it in ScreenObjectCollectionView. A collection view accepts a predicate through Filter and applies it again on Refresh. I therefore want to hang a predicate on that view and leave Items alone. Removing pages from Items and putting them back would also narrow the list, but it would mix what pages exist with what is shown, and anything that walks Items would start missing pages.

For matching, the one thing I know about every page is its DisplayName, which the selection method already writes to the log. I split the typed text on white space and require every word to occur somewhere in that name, in any order. The comparison goes through the CompareInfo of the current UI culture with IgnoreCase and IgnoreNonSpace, because page names are localized text and someone should not have to type an accent exactly to find a page.

Take a page whose DisplayName is "Data Retention" and the text "ret data". Today the string is stored and the list stays as it was. With the new code the words are "ret" and "data", found at positions 5 and 0, so the page matches. A page named "Database" contains "data" at position 0 but not "ret", so it drops out of the list unless it is the open page.

That exception matters. If the filter hid the selected page, a bound list would probably clear its selection, SelectedScreenObject would become null, and the details area would empty while the user is only typing. A null selection does set DetailsControl to null in OnSelectedScreenObjectChanged. So the predicate always lets the selected page through, whether or not it matches. With nothing selected and no matching name, the list is simply empty.

The cost is that a page kept only for being selected becomes stale once another page is clicked. I could refresh the view from the SelectedScreenObject setter, but that setter probably runs while the list control is still processing its own selection change, and resetting the collection underneath it at that moment is risky. I accept that the old page lingers until the filter text next changes. The search command is different: there the code starts the selection change itself, so it can refresh the view safely afterwards.

Search needs a meaning on a list that already narrows as you type. Opening the first match would make a second press useless, so I step to the next matching page after the current one and wrap round. Say the names are "Info", "Database" and "Data Retention", the last is open, and the text is "data". The current index is 2, so the walk checks index 0, which fails, then index 1, and "Database" opens. Another press moves to index 2. With no selection, IndexOf gives -1 and the walk starts at 0.

The loop runs over offsets from 1 up to and including Items.Count, so with a page selected the last candidate is that page. If it is the only match, the search returns it and the command stays enabled, but executing it does nothing, because assigning the same page again would start another background task for no gain. With no words typed, the lookup returns null, so an empty or blank text never turns the command into a general page stepper.

Clear-filter is enabled whenever the text is not null or empty, which includes text made only of spaces. Such text filters nothing, but it still sits in the box and the user should be able to remove it. Both commands now depend on state that changes while the user types, so the FilterText setter asks for a CanExecute requery after refreshing the view. Assigning the value already held returns early and announces nothing.

I keep the typed text and its words together in a small immutable PageFilter object, swapped as a whole when the text changes. Two separate fields could drift apart, and splitting again for every page would be wasteful. FilterText still returns exactly what was assigned, null included; only the split treats null as empty. The field has an initializer because assigning Filter inside the constructor applies the predicate at once, and it must find a filter that accepts everything.

The view belongs to the UI thread, and the constructor already wraps its creation in ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread. I use the same call for the refresh, so setting FilterText from another thread is safe too. The refresh tolerates a null view. SupportsSearch changes from its default of false to true, since leaving it would deny a feature that now exists. Whether the shared screen layout shows more than the text box when that flag is true still has to be checked in the running tool.

Stepping with search makes quick page changes an ordinary action, and that exposes a weakness in OnSelectedScreenObjectChanged. It resolves the view model and assigns DetailsControl without looking at whether the selection has moved on. If the first page is slow to build and the second is quick, the slow one can finish last and overwrite the details of the page now selected. I resolve the view model first, then compare the requested object with the current selection, and return if they differ. A narrow gap between that check and the assignment remains; closing it would mean holding a lock while PropertyChanged is raised, and I prefer not to do that.

Nothing in the filter touches the unsaved-change state. Narrowing the list or stepping between pages writes neither IsChanged nor the preferences, and ExecuteClear still only calls ClearChanges, so throwing away edits leaves the typed filter as it is. The mediator builds this class with three constructor arguments and later disposes it; neither of those calls is affected. The comments that call search and clear-filter disabled become false, so they need rewording, while the remaining no-op commands keep theirs.

Tests should pin the matching rules: word order, case, accents, blank text and null. They should check that the selected page survives a filter it does not match, that search wraps, skips pages that do not match and leaves a sole open match alone, and that clear-filter brings every page back. One more should hold the first page's view model back until a second page has been selected, then check that DetailsControl ends up as the second page's.

@@ -5,13 +5,16 @@
  * and the current details page as changed, then passes the property name on to the pages that are
  * active. Save validates, writes the file and reloads it, while Clear only reloads it, which
  * throws away any edits. When a page is selected, its view model is resolved on a background task.
- * Search, New, Delete, Restore, Import and clear-filter are disabled no-op commands, and many
- * interface members throw NotSupportedException.
+ * The filter text narrows the page list by page name, Search steps through the matching pages and
+ * clear-filter empties the text. The selected page is never filtered out.
+ * New, Delete, Restore and Import are disabled no-op commands, and many interface members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -50,13 +53,45 @@
         public bool SupportsDeactivated { get; }
         public bool ShowDeactivated { get; set; }
         public bool ItemIsNew { get; }
-        public bool SupportsSearch { get; }
-        /// <summary>
-        /// Fixed at false because this screen has no deactivated items and no filter text.
+        /// <summary>
+        /// Fixed at true. Searching works on the names of the settings pages.
+        /// </summary>
+        public bool SupportsSearch => true;
+        /// <summary>
+        /// Fixed at false because this screen has no deactivated items.
         /// </summary>
         public bool AllowToggleShowDeactivated => false;
+        /// <summary>
+        /// Fixed at false because the page list can always be filtered.
+        /// </summary>
         public bool FilterTextDisabled => false;
-        public string FilterText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The current filter text together with its words. It needs an initial value because the
+        /// collection view applies the filter as soon as the constructor assigns it.
+        /// </summary>
+        private PageFilter mPageFilter = new PageFilter(string.Empty);
+        /// <summary>
+        /// Narrows the page list to the pages whose name contains every typed word. Empty text, or
+        /// text made only of white space, shows all pages. For example, "ret data" finds a page
+        /// named "Data Retention".
+        /// </summary>
+        public string FilterText
+        {
+            get => mPageFilter.Text;
+            set
+            {
+                if (mPageFilter.Text == value)
+                    return;
+
+                mPageFilter = new PageFilter(value);
+                OnPropertyChanged(nameof(FilterText));
+                RefreshPageView();
+                // Search and clear-filter depend on the text, so they must be asked again.
+                ThreadHelper.RefreshCommandCanExecute();
+            }
+        }
+
         /// <summary>
         /// Builds a new connection string from the current preferences on every read. Windows
         /// authentication passes only server and database name. SQL authentication also passes the
@@ -94,6 +129,8 @@
 
         /// <summary>
         /// Assigned inside the constructor on the UI thread. It stays null until that call returns.
+        /// The view created there shows only the pages accepted by IsPageShown, while Items always
+        /// holds every page.
         /// </summary>
         public ICollectionView ScreenObjectCollectionView { get; set; }
         public List<string> FilterDropDownChoices { get; } = new List<string>();
@@ -153,6 +190,8 @@
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(()=>
             {
                 ScreenObjectCollectionView = CollectionViewSource.GetDefaultView(Items);
+                // Assigning the filter applies it at once; the initial filter accepts every page.
+                ScreenObjectCollectionView.Filter = IsPageShown;
             });
 
             // The IsChanged getter reads Overlay with a null check, so a read before this line
@@ -173,32 +212,37 @@
                 CanExecuteDelegate = x => CanExecuteSaveClear()
             };
 
+            // Search is enabled while the filter text names at least one page.
+            SearchExecuteCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_SearchExecuteCommand_Execute)
+            {
+                ExecuteDelegate = x => ExecuteSearch(),
+                CanExecuteDelegate = x => CanExecuteSearch()
+            };
+
             // These commands report CanExecute false permanently, so their NoOp bodies should
             // never be invoked from the UI.
-            SearchExecuteCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_SearchExecuteCommand_Execute)
+            NewCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_NewCommand_Execute)
             {
                 ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
             };
-            NewCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_NewCommand_Execute)
+            DeleteCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_DeleteCommand_Execute)
             {
                 ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
             };
-            DeleteCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_DeleteCommand_Execute)
+            RestoreCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_RestoreCommand_Execute)
             {
                 ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
             };
-            RestoreCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_RestoreCommand_Execute)
+            ImportCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_ImportCommand_Execute)
             {
                 ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
             };
-            ImportCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_ImportCommand_Execute)
-            {
-                ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
-            };
-
+
+            // Clear-filter is enabled while there is any text to remove, even if it is only spaces.
             ClearFilterTextCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.ScreenManager_ClearFilterTextCommand)
             {
-                ExecuteDelegate = x => NoOp(), CanExecuteDelegate = x => false
+                ExecuteDelegate = x => ExecuteClearFilterText(),
+                CanExecuteDelegate = x => CanExecuteClearFilterText()
             };
         }
 
@@ -298,6 +342,89 @@
             
         }
 
+
+        /// <summary>
+        /// The filter predicate of the collection view. The selected page is always accepted, so
+        /// that typing a filter cannot take away the selection and empty the details area.
+        /// </summary>
+        private bool IsPageShown(object entry)
+        {
+            var page = entry as ServiceConfigItem;
+            if (page == null)
+                return false;
+
+            return ReferenceEquals(page, mSelectedScreenObject) || mPageFilter.Matches(page);
+        }
+
+        /// <summary>
+        /// Applies the filter again. The view belongs to the UI thread, so the refresh runs there
+        /// whichever thread changed the text.
+        /// </summary>
+        private void RefreshPageView()
+        {
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(()=>
+            {
+                ScreenObjectCollectionView?.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Finds the first matching page after the selected one, wrapping round at the end of the
+        /// list. The selected page itself is tried last, so it is returned only when no other page
+        /// matches. The result is null when no words are typed or no page matches.
+        /// </summary>
+        private ServiceConfigItem FindNextMatchingPage()
+        {
+            // Without words every page would match, and Search would just step through them all.
+            if (!mPageFilter.HasWords)
+                return null;
+
+            // The index is -1 when nothing is selected, which makes the walk start at the top.
+            var selectedIndex = Items.IndexOf(mSelectedScreenObject as ServiceConfigItem);
+            for (var offset = 1; offset <= Items.Count; offset++)
+            {
+                var page = Items[(selectedIndex + offset) % Items.Count];
+                if (mPageFilter.Matches(page))
+                    return page;
+            }
+            return null;
+        }
+
+        private bool CanExecuteSearch()
+        {
+            return FindNextMatchingPage() != null;
+        }
+
+        /// <summary>
+        /// Opens the next matching page. Repeating the command steps through all the matches.
+        /// </summary>
+        private void ExecuteSearch()
+        {
+            var page = FindNextMatchingPage();
+            // When the open page is the only match there is nowhere to go, and selecting it again
+            // would only start another background task.
+            if (page == null || ReferenceEquals(page, mSelectedScreenObject))
+                return;
+
+            SelectedScreenObject = page;
+            // The page just left may have been listed only because it was selected. A page selected
+            // from the list does not refresh the view, because the list control may still be busy
+            // with its own selection change; the next text change tidies up instead.
+            RefreshPageView();
+        }
+
+        private bool CanExecuteClearFilterText()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        /// <summary>
+        /// Shows all pages again. The selection and any unsaved edits are left alone.
+        /// </summary>
+        private void ExecuteClearFilterText()
+        {
+            FilterText = string.Empty;
+        }
 
         private void ExecuteClear()
         {
@@ -382,12 +509,21 @@
         /// <summary>
         /// A null value, or any value that is not a ServiceConfigItem, sets DetailsControl to null
         /// and logs an empty name. For example, clearing the selection empties the details area.
+        /// A value that is no longer the selected one leaves DetailsControl as it is.
         /// </summary>
         private void OnSelectedScreenObjectChanged(IScreenObject value)
         {
             var item = value as ServiceConfigItem;
             Log.Write($"Selected object is {item?.DisplayName}");
-            DetailsControl = item?.DetailsControlVM;
+            // This may take a while the first time, because it can create the page.
+            var detailsControl = item?.DetailsControlVM;
+
+            // Another page may have been selected in the meantime, for example by repeated
+            // searching. Its own task shows it, so this late result must not replace it.
+            if (!ReferenceEquals(value, mSelectedScreenObject))
+                return;
+
+            DetailsControl = detailsControl;
         }
 
         /// <inheritdoc />
@@ -438,5 +574,46 @@
 
         /// <inheritdoc />
         public ToolControlGUI.Tools.AbstractToolDisplayListVM ToolListManager => null;
+
+        /// <summary>
+        /// One filter text and the words in it. It never changes once built; a new text gets a new
+        /// object, so the text and its words always belong together.
+        /// </summary>
+        private sealed class PageFilter
+        {
+            private readonly string[] mWords;
+
+            public PageFilter(string text)
+            {
+                Text = text;
+                // A null separator array splits on any white space.
+                mWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The text exactly as it was assigned, which may be null.
+            /// </summary>
+            public string Text { get; }
+
+            public bool HasWords => mWords.Length > 0;
+
+            /// <summary>
+            /// True when the page name contains every word, in any order. Without words every page
+            /// matches.
+            /// </summary>
+            public bool Matches(ServiceConfigItem page)
+            {
+                var name = page.DisplayName ?? string.Empty;
+                // Page names are localized, so they are compared by the rules of the UI language,
+                // ignoring case and accents.
+                var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+                foreach (var word in mWords)
+                {
+                    if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
